The vector type only covers scaling, sum, difference, dot product, magnitude and normalisation. Every caller that needs other routine geometry has to assemble it from these pieces or from raw arrays. That includes negating a vector, dividing it by a scalar, the distance between two vectors, the angle between them, projecting one onto another, and the cross product of two 3-component vectors. That code is repetitive and easy to get subtly wrong, for example an arccosine that returns NaN from rounding. These operations should be provided directly, with the same equal-length checks and error messages as the existing binary operators.

Today the class offers two scalar-multiplication operators, a dot product, sum, difference, Magnitude, MagnitudeSquared and Normalized. Each binary operator starts with its own inline check that compares left.Length with right.Length and throws an ArgumentException whose message names the operation: "Dot product requires…", "Sum requires…", "Difference requires…". Nothing else is there. Because the data array is private and ToArray hands out copies, anyone who needs more geometry has to combine these operators or copy the components out and loop over them.

The gaps are the ordinary vector operations. There is no unary negation and no division by a scalar. Distance, angle and projection are missing, and so is a cross product for three-dimensional work. Callers probably write things like (a - b).Magnitude() for a distance, which allocates an intermediate vector and reports a length mismatch as a "Difference" problem. The angle is worse. Acos of the dot product divided by the magnitudes can receive a value just past 1 or -1 through rounding, and then returns NaN for vectors that are nearly parallel.

I want these operations as members of the class, so they can read _data directly and share the length rule with the existing operators. Three checks are currently spelled out with nearly identical text. Before I add three or four more, I will pull the rule into one private static helper. It takes both vectors and an operation name and builds the message by concatenating the name with " requires that both vectors are of same length". For "Dot product", "Sum" and "Difference" this gives exactly the strings thrown today. The existing tests that expect ArgumentException for v + new Vector(1, 2, 3) and v * new Vector(1) see the same exception type and the same text. I use plain concatenation rather than interpolation, because the file does not use interpolation anywhere.

DistanceTo loops over the components once and sums the squared differences, then takes Math.Sqrt. It checks length first, under the name "Distance". I prefer this to returning (this - other).Magnitude(). That version allocates a throwaway vector and, on a length mismatch, would throw the "Difference" message, which misleads anyone reading an error from a distance call. For (3,4) against (0,0) the squared differences are 9 and 16, the sum is 25, and the result is 5.

AngleTo returns radians in the range 0 to pi. It multiplies the two magnitudes and then divides the dot product, computed with the existing Vector-by-Vector operator, by that product. Before calling Math.Acos it clamps the cosine into [-1, 1]. That clamp is the whole reason for offering the method rather than leaving it to callers. For (1,0) and (0,1) the dot product is 0, so the result is Acos(0), which is pi/2.

The zero vector needs a decision. Normalized already shows what happens without a guard: 1/0 becomes infinity and every component becomes NaN. For an angle that would be a NaN return which callers would have to notice. An angle to a zero vector has no meaning, so AngleTo throws InvalidOperationException when the product of magnitudes is exactly 0. That is an object-state problem, not a bad argument shape. The same applies when both vectors are the length-0 vector from Zero: both magnitudes are 0, and the call throws rather than returning NaN.

ProjectOnto follows the same pattern. It checks the length as "Projection", divides the dot product by other.MagnitudeSquared(), and scales other by the result with the existing double-times-Vector operator. A zero denominator throws InvalidOperationException for the same reason as in AngleTo. Projecting (3,4) onto (1,0) gives a dot product of 3 and a squared magnitude of 1, so the result is 3 times (1,0), which prints as "3,0".

The cross product only exists in three dimensions. It becomes a static Cross method with its own check: both Length values must be 3, otherwise it throws ArgumentException saying the cross product requires three components. I do not make it an operator, because C# has no spare operator symbol for it, and overloading ^ or % would surprise readers. The components follow the usual formula over indices 1, 2 and 0. For (1,0,0) and (0,1,0) the first two components come out as 0*0 - 0*1 and 0*0 - 1*0, both 0, and the third is 1*1 - 0*0, which is 1. The result is (0,0,1).

Negation and scalar division go in the operators region next to the scalar multiplications and use the same Select shape. Unary minus maps each component to its negation, so -(3,4) prints "-3,-4". Division maps d to d / right, so (3,4) / 2 prints "1.5,2". Division by zero follows IEEE semantics and gives infinities or NaN rather than throwing. That matches how Normalized already behaves when the magnitude is 0, and a scalar operator has no reason to be stricter than the multiplication it mirrors.

I leave Normalized alone. Rewriting it as this / mag would read more naturally, but d / mag and (1 / mag) * d can differ in the last bit: 3 / 5 is exactly the double nearest 0.6, while 0.2 * 3 is not. Anyone relying on the current output would see different unformatted strings, and the comment there describes the 1/0 path precisely. That behaviour is not part of this task.

The class header comment lists what returns vectors and what returns scalars, and says that binary operators require equal lengths. Once the new members exist it becomes incomplete. Distance, angle and projection are methods rather than operators, and the cross product has its own stricter rule. I will rewrite that paragraph to list division, negation and the cross product among the vector results, and distance and angle among the scalar results. It will also say that operations on two vectors require equal lengths and that the cross product additionally needs three components.

Every existing line that callers use keeps compiling and produces the same values. I add no constructor, and I rename or remove nothing. Zero still returns a fresh length-0 vector, and the operators change only in where their length check lives. Passing null for the other vector still fails with a NullReferenceException when Length is read, as the existing operators already do. I add no special null guard, since this task does not call for one.

Tests should pin down the new results and the unchanged messages. Assert that new Vector(3, 4).DistanceTo(new Vector(0, 0)) is 5, and that the angle between (1,0) and (0,1) equals Math.PI / 2. The angle between (1,1) and (2,2) should come out close to 0 rather than NaN. The projection of (3,4) onto (1,0) should print "3,0", and the cross product of (1,0,0) and (0,1,0) should print "0,0,1". Check that -(3,4) prints "-3,-4" and that (3,4) / 2 prints "1.5,2". On the failure side, assert ArgumentException for DistanceTo with mismatched lengths and for Cross with two-component vectors, and InvalidOperationException for AngleTo and ProjectOnto against a zero vector. One assertion on the exception message of a mismatched Sum confirms that the shared helper still produces "Sum requires that both vectors are of same length".

@@ -1,8 +1,10 @@
 /*
  * Immutable vector of doubles that backs every instance with a private array no caller can reach.
  * Constructors copy their input and ToArray hands out a copy, so no outside change reaches the
- * stored values. Scaling, sum and difference return new vectors, and the dot product returns a
- * scalar. Binary operators require equal lengths and throw ArgumentException otherwise.
+ * stored values. Scaling, division by a scalar, negation, sum, difference and the cross product
+ * return new vectors; the dot product, distance and angle return scalars. Operations on two
+ * vectors require equal lengths and throw ArgumentException otherwise; the cross product also
+ * requires both vectors to have three components.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,68 @@
             return ((1 / mag) * this);
         }
 
+        /// <summary>
+        /// Euclidean distance to another vector of the same length, e.g. (3,4) to (0,0) is 5.
+        /// </summary>
+        public double DistanceTo(Vector other)
+        {
+            RequireSameLength(this, other, "Distance");
+
+            var sum = 0d;
+            for (var i = 0; i < _data.Length; i++)
+            {
+                var d = _data[i] - other._data[i];
+                sum += d * d;
+            }
+            return Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Angle in radians between this vector and another, in the range 0 to pi.
+        /// </summary>
+        public double AngleTo(Vector other)
+        {
+            RequireSameLength(this, other, "Angle");
+
+            var magnitudes = Magnitude() * other.Magnitude();
+            if (magnitudes == 0) throw new InvalidOperationException("Angle is undefined for a zero-length vector");
+
+            // Rounding can push the cosine slightly outside [-1, 1], where Acos returns NaN.
+            var cos = (this * other) / magnitudes;
+            return Math.Acos(Math.Max(-1d, Math.Min(1d, cos)));
+        }
+
+        /// <summary>
+        /// Projection of this vector onto another, e.g. (3,4) onto (1,0) is (3,0).
+        /// </summary>
+        public Vector ProjectOnto(Vector other)
+        {
+            RequireSameLength(this, other, "Projection");
+
+            var denominator = other.MagnitudeSquared();
+            if (denominator == 0) throw new InvalidOperationException("Cannot project onto a zero-length vector");
+
+            return ((this * other) / denominator) * other;
+        }
+
+        /// <summary>
+        /// Cross product of two three-component vectors, e.g. (1,0,0)x(0,1,0) = (0,0,1).
+        /// </summary>
+        public static Vector Cross(Vector left, Vector right)
+        {
+            if (left.Length != 3 || right.Length != 3) throw new ArgumentException("Cross product requires that both vectors have three components");
+
+            return new Vector(
+                left[1] * right[2] - left[2] * right[1],
+                left[2] * right[0] - left[0] * right[2],
+                left[0] * right[1] - left[1] * right[0]);
+        }
+
+        private static void RequireSameLength(Vector left, Vector right, string operation)
+        {
+            if (left.Length != right.Length) throw new ArgumentException(operation + " requires that both vectors are of same length");
+        }
+
         #region operators
         public static Vector operator *(double left, Vector right)
         {
@@ -92,12 +156,22 @@
             return new Vector(left._data.Select(d => d * right));
         }
 
+        public static Vector operator /(Vector left, double right)
+        {
+            return new Vector(left._data.Select(d => d / right));
+        }
+
+        public static Vector operator -(Vector value)
+        {
+            return new Vector(value._data.Select(d => -d));
+        }
+
         /// <summary>
         /// Dot product, e.g. (1,2)·(3,4) = 1*3 + 2*4 = 11.
         /// </summary>
         public static double operator *(Vector left, Vector right)
         {
-            if (left.Length != right.Length) throw new ArgumentException("Dot product requires that both vectors are of same length");
+            RequireSameLength(left, right, "Dot product");
 
             var result = 0d;
             for (var i = 0; i < left.Length; i++)
@@ -107,7 +181,7 @@
 
         public static Vector operator +(Vector left, Vector right)
         {
-            if (left.Length != right.Length) throw new ArgumentException("Sum requires that both vectors are of same length");
+            RequireSameLength(left, right, "Sum");
 
             // The length check matters because Zip stops at the shorter sequence and would
             // otherwise drop components silently.
@@ -116,7 +190,7 @@
 
         public static Vector operator -(Vector left, Vector right)
         {
-            if (left.Length != right.Length) throw new ArgumentException("Difference requires that both vectors are of same length");
+            RequireSameLength(left, right, "Difference");
 
             return new Vector(left._data.Zip(right._data, (a, b) => a - b).ToArray());
         }
